The patting animation does not follow the player's strokes properly. Strokes only count when look input is positive on an axis, so a steady stroke left or down across the animal never starts the animation. Leftover stroke time also survives the end of a patting session, so the next one can animate before the player has moved. And while the player looks away from the animal, the position blend keeps chasing whatever point is under the view. Strokes in every direction should count equally, each session should start still, and the blend should only track points on the animal.

Moving decides whether the player is stroking by testing `_input.Look.x > 0 || _input.Look.y > 0`. Look input is presumably signed, with left and down as negative values, so half the directions on each axis are ignored. A stroke that is purely left, purely down, or a diagonal of the two falls through to the part that drains `_movingMouse`, exactly as if the player were holding still. Back-and-forth strokes partly hide this, because the rightward half charges the timer faster than the leftward half drains it, but a long stroke the other way runs it down.

Take a focused animal, a timer at 0, a frame of 0.02 seconds and a Look of (-2, 0). At present neither comparison holds, the timer is reduced and clamped back to 0, and Moving returns false. With the sign ignored, the same frame charges the timer by 0.02 * 3, to 0.06, and returns true. A Look of (2, 0) gives 0.06 and true both before and after, so strokes that work today are unaffected.

I want to compare each axis with zero and not introduce a magnitude threshold. The existing check has no dead zone on the positive side, and adding one would make some small strokes that count today stop counting. If a device reports tiny drift, that is already a matter for positive values and probably belongs where the input is produced. Putting the test in its own small method keeps the condition in Moving readable: the animal is focused and there is look input. Everything else drains, including input while unfocused, just as it does now.

The second weakness is in DisablePattingAnimation. When the last user goes, it stops the animation but leaves `_movingMouse` at whatever it had reached. Refresh does no timer work while nobody is registered, so that charge simply waits. Suppose a session ends with the timer at 2. On the first 0.02 second frame of the next session, with no look input at all, it drains to 1.98, which is still positive, and the animation starts. With the timer zeroed on the last removal, the same frame clamps to 0 and Moving returns false.

I put the reset inside the branch that runs when the user count reaches zero. The brush, the dryer, the sponge and the patting actions each register themselves, so one of them leaving while another is active must not cut off the stroke in progress. Resetting on the last removal also fits what that branch already does: it stops the animation, and the timer is what would bring it back. A caller that disables and immediately enables again as the only user will notice one difference: the animation waits for a fresh stroke where it used to resume on leftover time.

The third part concerns the blend target. Refresh recomputes `_desiredBlendFloat` every frame from the player's focused point, whether or not that point is on the animal. The animation can run on for up to two seconds after a stroke, so looking away during that time drags the pose toward an unrelated spot. If the last point on the animal gave a target of 0.25 and the floor beside it gives 0.75, the blend heads for 0.75 today. Holding the target while the animal is unfocused keeps it heading for 0.25.

To do that, the focus has to be known before the target is computed. Today GetBlendValue sets `_dogFocused` as a side effect, and a comment warns about the call order. I would rather read the focus directly in Refresh and leave GetBlendValue to measure distances only. The comment then has to describe the new order. The Lerp calls stay as they are, so the smoothing still runs every frame and only its target is held. Before the animal is ever focused the target is simply the field's initial 0, which is harmless because no stroke can have charged the timer by then.

Tests should cover negative x alone, negative y alone and zero input with a focused animal, plus any input with an unfocused one. They should also check that a new session without input stays still after a fully charged one, that removing one of two users keeps the timer, and that the target holds its last value while focus is elsewhere and follows the point again once focus returns.

@@ -46,6 +46,9 @@
 
         if (_users.Count <= 0)
         {
+            // Refresh does not drain the timer without users, so leftover charge would otherwise
+            // start the animation in the next session before the player has stroked the animal.
+            _movingMouse = 0;
             _animal.AnimalBehaviourController.StopPattingAnimation();
         }
     }
@@ -69,8 +72,16 @@
             dot = -1;
         }
 
-        // GetBlendValue also refreshes _dogFocused, which Moving reads, so it must run first.
-        _desiredBlendFloat = GetBlendValue();
+        // Both the blend target and Moving depend on the focus, so it must be read first.
+        _dogFocused = _player.FocusedInteractable() == _animal.Interaction;
+
+        // Off the animal the focused point says nothing about the stroke, so the last target is
+        // kept while the animation runs out.
+        if (_dogFocused)
+        {
+            _desiredBlendFloat = GetBlendValue();
+        }
+
         _currBlendFloat = Mathf.Lerp(_currBlendFloat, _desiredBlendFloat, _changeValueBlendMaxSpeed * Time.deltaTime);
         _currDirectionBlend = Mathf.Lerp(_currDirectionBlend, dot, _changeDirectionBlendMaxSpeed * Time.deltaTime);
 
@@ -88,17 +99,14 @@
 
     private bool Moving()
     {
-        // Positive look input on either axis, while the animal is focused, charges the timer at 3
-        // per second up to 2. Otherwise the timer drains at 1 per second, so the animation
-        // continues for up to two seconds after input stops.
-        if (_input.Look.x > 0 || _input.Look.y > 0)
+        // Look input in any direction, while the animal is focused, charges the timer at 3 per
+        // second up to 2. Otherwise the timer drains at 1 per second, so the animation continues
+        // for up to two seconds after the stroke stops.
+        if (_dogFocused && HasLookInput())
         {
-            if (_dogFocused)
-            {
-                _movingMouse += Time.deltaTime * 3f;
-                _movingMouse = Mathf.Clamp(_movingMouse, 0, 2);
-                return true;
-            }
+            _movingMouse += Time.deltaTime * 3f;
+            _movingMouse = Mathf.Clamp(_movingMouse, 0, 2);
+            return true;
         }
 
         _movingMouse -= Time.deltaTime;
@@ -106,9 +114,14 @@
         return _movingMouse > 0;
     }
 
+    private bool HasLookInput()
+    {
+        // Look is signed, so strokes to the left or down arrive as negative values.
+        return _input.Look.x != 0 || _input.Look.y != 0;
+    }
+
     private float GetBlendValue()
     {
-        _dogFocused = _player.FocusedInteractable() == _animal.Interaction;
         Vector3 pos = _player.FocusedPoint();
         float distanceX = Vector3.Distance(pos, _animal.Mouth.position);
         float distanceY = Vector3.Distance(pos, _animal.PoopPoint.position);
